Every text change in the command, argument and password boxes of the send-command step goes straight to the step, so someone who changes a working value by mistake has no way back except remembering it.

Pressing Escape in a box should put back the text last loaded into it, and Shift+Escape should do so for all three. The step and any listeners must follow, with one notification per restore. The key should be consumed only when something is actually put back, so that Escape keeps its usual effect when the boxes are unchanged.

The control has no memory of what it was given. Each text change stores the box text in a field and calls onNotifyComponentChange, which copies all three fields onto the step and raises evNotifyComponentChange. The loaded tuple exists only for the duration of setValues: its items go into the boxes and are then forgotten.

That makes a slip expensive. Suppose the control is loaded with the command "on", the argument "5" and the password "abc", and the user turns the command into "off" by deleting one letter and typing two. The field passes through "o" and "of" to "off", and each stage goes the same way to the step. Once that has happened, neither the field nor the step still holds "on". Escape has no handler among the event hookups here, so nothing in this control reacts to it.

What I want is a small way back that fits direct editing. Escape inside a field is a familiar gesture for dropping what was typed, and it needs no new label or button, so the layout and the localized texts can stay out of this. Shift+Escape is the natural wider form, since the three values belong to a single command and are often changed together.

One alternative is to hold edits back and write the step only on some confirmation. The present contract is that the step follows the text as it is typed, and listeners hear of it at that moment. Delaying that would alter what the rest of the program sees during ordinary editing. Keeping a remembered starting point beside the live fields adds the way back without touching that contract.

The remembered text has to be taken in setValues, because that is where a step's values arrive. ProductionConfigurationFactory passes a step's command, argument and password there when it builds the control, and UcSmcProdNextStepsAssociation also calls setValues on an existing one. Each such load should start a new baseline, so the capture belongs inside the branch that accepts the three-string tuple. An object of another type loads nothing and therefore leaves the old baseline in place.

I take the baseline from getValue after the setValue calls and not from the tuple items. A tuple item could be null, and a text box most likely shows that as empty text. If I stored null, an untouched box would look modified, and Escape would report a change that nobody made. Reading back what the box shows means the later comparison is between two results of the same getter.

Restoring could simply call setValue and let the text-changed handlers do the rest. For one box that would probably work, but for three it would produce a notification per box, and listeners would see mixtures such as the old command with the new argument. So I switch m_bComponentNotifyMode off, as setValues already does, put back the boxes that differ, switch it on again and call onNotifyComponentChange once. I also assign the mirror fields directly, so their content does not hang on whether setValue raises the event.

With the example above, if the argument has also become "50", Shift+Escape brings back "on" and "5", skips the password because it still reads "abc", and announces the result once with all three fields in place. Plain Escape in the command box brings back "on" alone and leaves the argument at "50". The write still carries all three fields, so the step then holds "on", "50" and "abc".

The key must not be swallowed without reason. If this control sits in a window with a cancel button, Escape probably closes it today. The restore therefore returns whether anything differed, and only then is the event marked handled. With unchanged boxes the press travels on as it does now; with a changed box the first press restores and the next one goes through. That first consumed press is the one behaviour a user will notice beyond the restore itself.

A held key needs care. Auto-repeat sends further key-down events, and the second would find nothing left to restore and pass through, perhaps closing the window right after the text came back. I remember whether the last fresh press restored something and give repeats the same answer. A hold then counts as one press, and a hold over unchanged boxes still passes through.

Other modifiers stay out of it: only a bare Escape or Shift alone triggers anything. I attach to PreviewKeyDown on each of the three labelled boxes, because the tunnelling event reaches the outer control before any inner text box can act on the key, and the sender then tells me which one has the focus. These are WPF elements, so the event is available, and the key types only need the System.Windows.Input import.

Before any load, the remembered texts are empty strings, the same starting value as the mirror fields. Escape at that stage clears whatever was typed, which is consistent with going back to the beginning. It also means no separate state is needed to say whether a load has happened.

One thing still has to be checked elsewhere: no listener of evNotifyComponentChange should answer an edit by calling setValues on the same control. If one did, the baseline would move along with every keystroke and Escape would have nothing to restore. The association view probably calls it when a step is shown, which is the moment I want. The comment at the top also needs to change, because it says the step is written only from edits, and a restore now writes it too.

A test should load three values, change two boxes, and check that Escape in one restores only that box while Shift+Escape restores both, each with exactly one notification and with getValues agreeing. It should confirm that Escape on unchanged boxes raises nothing and leaves the event unhandled, and that a repeat after a restoring press stays handled. Loading a second tuple and restoring should give the second values, and a load with a null item should leave the box counted as unchanged.

@@ -2,9 +2,10 @@
  * Edits the command, argument and password sent by a BluePuck send-command step. Each text change
  * stores its box text in a field and calls onNotifyComponentChange, which copies all three fields
  * onto the step found under m_strKey in ProductionController when that step is an
- * SmiBluePuckSendCommand, then raises evNotifyComponentChange. Two flags stop that path during
- * construction and during setValues, so the step is written only from edits made after both are
- * true.
+ * SmiBluePuckSendCommand, then raises evNotifyComponentChange. Escape puts the focused box back
+ * to the text last loaded by setValues, and Shift+Escape does so for all three boxes. Two flags
+ * stop the write path during construction, during setValues and while boxes are being put back, so
+ * the step is written only from edits made after both are true and once at the end of a restore.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -16,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanlaDor.Views.Production.StatesConfiguration
 {
@@ -35,6 +37,20 @@
         private string m_strArg = string.Empty;
         private string m_strPwd = string.Empty;
 
+        /// <summary>
+        /// Text shown by each box right after the last setValues, which is what Escape restores.
+        /// They stay empty until a first load.
+        /// </summary>
+        private string m_strLoadedCmd = string.Empty;
+        private string m_strLoadedArg = string.Empty;
+        private string m_strLoadedPwd = string.Empty;
+
+        /// <summary>
+        /// Tells whether the last fresh press of Escape restored something, so that the repeats of
+        /// a held key are treated like the press that started them.
+        /// </summary>
+        private bool m_bEscapeRestored = false;
+
         private bool m_bComponentInitialized = false;
         private bool m_bComponentNotifyMode = false;
         public UcSmcProdStateBleSendCommand()
@@ -56,6 +72,9 @@
             this.ltbCmd.evTextChanged += new System.Windows.Controls.TextChangedEventHandler(LtbCmd_evTextChanged);
             this.ltbArg.evTextChanged += new System.Windows.Controls.TextChangedEventHandler(LtbArg_evTextChanged);
             this.ltbPwd.evTextChanged += new System.Windows.Controls.TextChangedEventHandler(Ltbpwd_evTextChanged);
+            this.ltbCmd.PreviewKeyDown += new KeyEventHandler(Ltb_PreviewKeyDown);
+            this.ltbArg.PreviewKeyDown += new KeyEventHandler(Ltb_PreviewKeyDown);
+            this.ltbPwd.PreviewKeyDown += new KeyEventHandler(Ltb_PreviewKeyDown);
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
         public void localizeComponents()
@@ -104,6 +123,40 @@
                 evNotifyComponentChange(sender);
             }
         }
+        /// <summary>
+        /// Puts the chosen boxes back to their loaded text. Boxes that already show it are left
+        /// alone; when none differs, nothing is written, nobody is told and false is returned.
+        /// Notifications are off while the boxes change, so restoring several of them writes the
+        /// step and tells listeners only once, with every field already in place.
+        /// </summary>
+        private bool restoreLoadedValues(bool bCmd, bool bArg, bool bPwd)
+        {
+            bool bRestoreCmd = bCmd && ltbCmd.getValue() != m_strLoadedCmd;
+            bool bRestoreArg = bArg && ltbArg.getValue() != m_strLoadedArg;
+            bool bRestorePwd = bPwd && ltbPwd.getValue() != m_strLoadedPwd;
+            if (false == bRestoreCmd && false == bRestoreArg && false == bRestorePwd) return false;
+
+            m_bComponentNotifyMode = false;
+            if (true == bRestoreCmd)
+            {
+                ltbCmd.setValue(m_strLoadedCmd);
+                m_strCmd = m_strLoadedCmd;
+            }
+            if (true == bRestoreArg)
+            {
+                ltbArg.setValue(m_strLoadedArg);
+                m_strArg = m_strLoadedArg;
+            }
+            if (true == bRestorePwd)
+            {
+                ltbPwd.setValue(m_strLoadedPwd);
+                m_strPwd = m_strLoadedPwd;
+            }
+            m_bComponentNotifyMode = true;
+
+            onNotifyComponentChange(this);
+            return true;
+        }
         #region IProdConfigurationMethods
         public string getSMStepKey()
         {
@@ -124,7 +177,9 @@
         /// <summary>
         /// While notifications are off, any text-changed handler run by these setValue calls still
         /// updates the fields but neither writes the step nor notifies listeners; the mode is
-        /// restored even when o is not a three-string tuple.
+        /// restored even when o is not a three-string tuple. A three-string tuple also renews the
+        /// texts that Escape restores; they are read back from the boxes, so that a null item
+        /// compares equal to what its box shows.
         /// </summary>
         public void setValues(object o)
         {
@@ -136,12 +191,37 @@
                 ltbCmd.setValue(val.Item1);
                 ltbArg.setValue(val.Item2);
                 ltbPwd.setValue(val.Item3);
+
+                m_strLoadedCmd = ltbCmd.getValue();
+                m_strLoadedArg = ltbArg.getValue();
+                m_strLoadedPwd = ltbPwd.getValue();
             }
             m_bComponentNotifyMode = true;
         }
         #endregion
 
         #region Componenet Methods
+        /// <summary>
+        /// Escape restores the box that has the focus, Shift+Escape restores all three. The key is
+        /// consumed only when a box was put back; otherwise it goes on to the parent as usual.
+        /// </summary>
+        private void Ltb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Escape != e.Key) return;
+            if (false == e.IsRepeat)
+            {
+                bool bAll = ModifierKeys.Shift == Keyboard.Modifiers;
+                bool bSingle = ModifierKeys.None == Keyboard.Modifiers;
+                m_bEscapeRestored = restoreLoadedValues(
+                    bAll || (bSingle && sender == this.ltbCmd),
+                    bAll || (bSingle && sender == this.ltbArg),
+                    bAll || (bSingle && sender == this.ltbPwd));
+            }
+            if (true == m_bEscapeRestored)
+            {
+                e.Handled = true;
+            }
+        }
         private void LtbCmd_evTextChanged(object sender, TextChangedEventArgs e)
         {
             m_strCmd = ltbCmd.getValue();
